The two execute paths of the Mongo query job each build their own copy of the same query plumbing. Each one opens a cursor on the collection, filtered by the query document or unfiltered, then walks it into a list, wraps the list as the result and stamps the finish time. Only the sort, limit and skip handling between those steps really differs. Any fix to opening or reading the cursor has to be made twice, and the copies can drift apart. I want that shared part to exist once. Both paths must keep exactly their current behaviour.

The job has two ways to run. The parameterless override of `executeJob` is the one the job framework calls. It uses the job's own `Sort`, `Limit` and `Skip` and marks the job done. The overload that takes `limit`, `skip`, `sortBy` and `SortType` lets a caller run the same query with one-off settings. Both start with the same lines: a `res` list, a local `collection` copied from `this.Collection`, and an `if` on `this.QueryDocs` that picks `FindAs` with the query or `FindAllAs`. Both end the same way too: a `foreach` over the cursor into `res`, a new `sqQueryTreeResult<ResultsAsT>` assigned to `QueryResult`, and `ExecuteTime` set to `DateTime.Now`. The only real differences are in the middle, plus the final `IsDone = true` in the override.

That duplication is the weakness. The bodies are already slightly out of step in form. One declares `List <ResultsAsT>` with a stray space and uses braceless loops, the other uses braces. They are still the same logic, so a later change to how the cursor is opened or read has to be made in two places, and someone changing only one would not notice.

I plan two private helpers. `openCursor` returns the cursor: `FindAs<ResultsAsT>(this.QueryDocs)` when `QueryDocs` is set, otherwise `FindAllAs<ResultsAsT>()`. `readCursor` takes the prepared cursor, enumerates it into a list, assigns `QueryResult` and sets `ExecuteTime` to `DateTime.Now`. Each `executeJob` then opens the cursor, applies its own sort, limit and skip, and hands the cursor to `readCursor`. The override still sets `IsDone = true` afterwards.

I also considered a deeper merge. The override could translate `Sort`, `Limit` and `Skip` into arguments for the overload, or the overload could build a temporary `Sort` list. I reject both because the two paths really do differ. The overload applies `SetLimit` and `SetSkip` whenever the value is not 0, so a negative value still reaches the cursor. The override applies them only when the value is positive. The overload gives every key in `sortBy` one direction, while the override takes a direction per key and swallows any failure while building the sort. The overload also never sets `IsDone`. Routing one through the other would either change one of these rules or need flags to preserve them, which is more complicated than the duplication it removes. The shared part is exactly the bit before and after those rules, so that is what I extract.

Order matters and stays the same. In both paths `readCursor` runs after sort, limit and skip have been set on the cursor. The query still runs only when the cursor is enumerated, now inside `readCursor`. `QueryResult` is assigned before `ExecuteTime` as today. In the override, `IsDone = true` still comes after both. The comments in the override that say the query runs "here" and that `ExecuteTime` becomes the finish time would no longer sit next to the code they describe. I move that wording onto `readCursor` and leave a short pointer at the call.

The local `collection` variable disappears. It was only a copy of `this.Collection` taken at the top of the method, and nothing in between could change the property, so reading `this.Collection` inside `openCursor` gives the same collection. If `Collection` is null, the first `FindAs` or `FindAllAs` call still fails with a null reference exception, just one frame deeper.

Take a job built on the "Query" collection with `new QueryDocument("g", "a")`, `Limit` 2 and `Skip` 1. Today the override opens `FindAs` with that filter, sets limit 2 and skip 1, reads the matching documents from the second onward up to two of them, stores them and sets `IsDone`. With the helpers, `openCursor` returns the same filtered cursor, the override sets the same limit and skip, and `readCursor` stores the same documents in the same order. `IsDone` is then true as before.

Now call the overload as `executeJob(3, 2, new[] { "k" }, sqHelpper.SortType.Ascending)` on that job. Today it sorts ascending on `k`, sets limit 3 and skip 2, fills `QueryResult` and updates `ExecuteTime`, but leaves `IsDone` untouched. After the change it does exactly the same. `IsDone` still stays as it was, since only the override sets it. With `QueryDocs` set to null first, `openCursor` takes the `FindAllAs` branch, just as the inline `else` did.

Nothing outside these two methods changes. The public signatures, the constructors, `getResult`, `renew` and `copy` keep their shape. The new helpers are private, so the `BsonKnownTypes` registration of `sqMongoQueryJob<BsonDocument>` and any serialized jobs are unaffected, because no new stored member appears. Code that casts `getResult()` to `sqQueryTreeResult<BsonDocument>` or `sqQueryTreeResult<sqLog>` and reads `Params` gets the same object type and content.

The existing tests on this class are the right guard. They compare the `k` values from both execute paths, with and without a filter, with explicit sorting, and through `copy` and `renew`. They also check that `copy` keeps `ExecuteTime`. A useful extra check is that calling the overload leaves `IsDone` false while the override sets it true, since keeping that difference is the one place where merging the paths further would have been tempting.

@@ -95,21 +95,35 @@
         }
         ////////////////////////                                ////////////
 
+        /// <summary>
+        /// Cursor over Collection, filtered by QueryDocs when it is set. Nothing runs until the
+        /// cursor is enumerated.
+        /// </summary>
+        private MongoCursor<ResultsAsT> openCursor()
+        {
+            if (this.QueryDocs != null)
+                return this.Collection.FindAs<ResultsAsT>(this.QueryDocs);
+
+            return this.Collection.FindAllAs<ResultsAsT>();
+        }
+
+        /// <summary>
+        /// Runs the prepared cursor and holds all results in memory in QueryResult. ExecuteTime
+        /// becomes the finish time, replacing the time given to the constructor.
+        /// </summary>
+        private void readCursor(MongoCursor<ResultsAsT> li)
+        {
+            List<ResultsAsT> res = new List<ResultsAsT>();
+            foreach (ResultsAsT item in li)
+                res.Add(item);
+
+            QueryResult = new sqQueryTreeResult<ResultsAsT>(res);
+            this.ExecuteTime = DateTime.Now;
+        }
+
         public void executeJob(int limit=0,int skip=0, string[] sortBy=null,sqHelpper.SortType SortType= sqHelpper.SortType.Descending)
         {
-            List <ResultsAsT> res = new List<ResultsAsT>();
-            var collection = this.Collection;
-            MongoCursor<ResultsAsT> li;
-
-
-            if (this.QueryDocs != null)
-            {
-                li = collection.FindAs<ResultsAsT>(this.QueryDocs);
-            }
-            else
-            {
-                li = collection.FindAllAs<ResultsAsT>();
-            }
+            MongoCursor<ResultsAsT> li = openCursor();
 
             if (sortBy != null)
             { 
@@ -124,30 +138,14 @@
             if (skip != 0)
                 li.SetSkip(skip);
 
-            foreach (ResultsAsT item in li)
-                res.Add(item);
-
-            QueryResult = new sqQueryTreeResult<ResultsAsT>(res);
-            this.ExecuteTime = DateTime.Now;
+            readCursor(li);
         }
 
 
 
         public override void executeJob()
         {
-            List<ResultsAsT> res = new List<ResultsAsT>();
-            var collection = this.Collection;
-            MongoCursor<ResultsAsT> li;
-
-
-            if (this.QueryDocs != null)
-            {
-                li = collection.FindAs<ResultsAsT>(this.QueryDocs);
-            }
-            else
-            {
-                li = collection.FindAllAs<ResultsAsT>();
-            }
+            MongoCursor<ResultsAsT> li = openCursor();
 
             // Keys sort in list order. Item2 true means descending and false means ascending. A
             // failure while building the sort is swallowed, and the query then runs unsorted.
@@ -182,16 +180,8 @@
             }
                 
 
-            // The query runs here, when the cursor is enumerated, and all results are held in
-            // memory.
-            foreach (ResultsAsT item in li)
-            {
-                res.Add(item);
-            }
-
-            QueryResult = new sqQueryTreeResult<ResultsAsT>(res);
-            // ExecuteTime becomes the finish time, replacing the time given to the constructor.
-            this.ExecuteTime = DateTime.Now;
+            // The query runs in readCursor, which also sets QueryResult and ExecuteTime.
+            readCursor(li);
             this.IsDone = true;
         }
 
